A storage LUN only reports its identity as the combined "arrayId:volId" text, and even the property called VolumeId holds that combined form. Plugin code that has a LUN and needs to address the volume on its array must take the text apart itself. Let a LUN give its array ID and its bare volume ID separately, with the existing identifiers unchanged.

Both constructors receive arrayId and volId as separate, checked arguments, and both join them at once into Id with a colon in between. In the scsiId constructor, Name and VolumeId then take the same combined value. After construction the two parts exist only inside that string. The name VolumeId makes this worse, because it reads like the ID the array uses and is really the combined one. Code that wants to ask an array about a volume probably needs the two values apart, so it has to split the string and know the separator.

I want the object to keep what it was given. Two get-only properties, ArrayId and ArrayVolumeId, are set from the constructor arguments. The alternative is to compute them by splitting Id on demand, but that repeats knowledge of the format in a second place and depends on neither part ever containing a colon, which I would have to check in the Require helpers. Storing the arguments needs no such assumption. Changing VolumeId to the bare ID would be the tidier naming, but it is a public value that the backup side probably stores and passes back, so it must keep its combined form. I document that form on the property instead.

Take arrayId "000123456789" and volId "00ABC". At present Id, Name and VolumeId are all "000123456789:00ABC" when the LUN is built with a SCSI ID, and nothing returns "00ABC" alone. With the new properties those three values are the same as before, while ArrayId gives "000123456789" and ArrayVolumeId gives "00ABC". A LUN built from a Volume object with the same two IDs gives the same two parts, since that constructor sets them as well.

The new properties are internal, as they serve the plugin's own code and are not something IStorageLUN asks for. That also keeps the public surface as it is, which matters if anything reflects over public properties to print or serialise a model; I have not confirmed whether the base class does so. I also need to check that the base class has no member called ArrayId, because a clash would raise a hiding warning. The assignments come after the argument checks in each constructor, so a rejected argument still fails before any property is set, as the existing order intends.

A test should build one LUN through each constructor with the IDs above and assert ArrayId and ArrayVolumeId for both. The second constructor deserves its own case, because a missed assignment there would compile quietly and leave null. The same test should pin VolumeId to the combined text, so that nobody later swaps it for the bare ID on the strength of its name.

@@ -13,7 +13,25 @@
     {
         public string Name { get; }
         public string SCSIUniqueId { get; }
+
+        /// <summary>
+        /// The combined volume ID in the form "arrayId:volId", the same value as Id. Use
+        /// <see cref="ArrayVolumeId" /> for the ID of the volume on its own array.
+        /// </summary>
         public string VolumeId { get; }
+
+        /// <summary>
+        /// The ID of the array that holds the volume, without the volume part.
+        /// For example "000123456789".
+        /// </summary>
+        internal string ArrayId { get; }
+
+        /// <summary>
+        /// The ID of the volume on its array, without the array part. It is unique only
+        /// together with <see cref="ArrayId" />. For example "00ABC".
+        /// </summary>
+        internal string ArrayVolumeId { get; }
+
         string IStorageLUN.Id => Id;
 
         /// <summary>
@@ -29,6 +47,10 @@
             Require.HasArrayId(arrayId);
             Require.HasVolId(volId);
             Require.NotNullOrEmpty("scsiId", scsiId);
+
+            // The parts are kept as given, so that nobody has to split the combined ID.
+            ArrayId = arrayId;
+            ArrayVolumeId = volId;
 
             // Name and VolumeId share Id "arrayId:volId". For example "000123456789:00ABC".
             Id = arrayId + ":" + volId;
@@ -52,6 +74,10 @@
             // volume needs checking.
             Require.NotNull("volume", volume);
 
+            // The parts are kept as given, so that nobody has to split the combined ID.
+            ArrayId = arrayId;
+            ArrayVolumeId = volId;
+
             Id = arrayId + ":" + volId;
             Name = Id;
             VolumeId = Id;
